Reference lines are clipped to the x range correctly only when their points run in ascending x. A line given from right to left disappears if its first point lies past the right limit, and otherwise stops short of the left limit. A line that leaves the range on the right and comes back loses everything after it leaves. Reference lines should be clipped properly whichever way their points run. There should still be one point array per line, with points in the given order, so parts that re-enter are joined along the border. Ascending lines must come out as they do now.

The clipping loop in CalReferenceLinePels walks the points of a reference line and fills dataList with those inside dbMinX..dbMaxX, plus interpolated points where the line crosses a limit. It assumes that x never decreases. Two things carry that assumption: the break at the first point past dbMaxX, and the bStart flag, which allows a cut at dbMinX only until something has been emitted. Nothing in the loop checks the order or sorts the points, so a line given the other way round is quietly mishandled.

Take the range 0..10 and the points (12,14), (2,4), (-2,0). The first point is past dbMaxX, nPos is 0 so there is no previous point to cut from, and the break ends the loop with dataList empty. The same three points in the opposite order give (0,2), (2,4), (10,12). One geometric line is therefore either drawn in full or not drawn at all, depending only on the direction in which it was entered.

A milder form shows up when a descending line starts inside the range. With (5,5), (2,4), (-2,0) the first two points are kept, and the third falls into the left branch. That branch only looks at the successor, and only while bStart is true, so nothing is added and the line ends at x = 2 instead of reaching the limit. On the right side, (5,5), (12,12), (8,4) yields (5,5) and (10,10), and then the break throws away the visible return to (8,4).

The cleanest rule I can find is that a point outside the range is responsible for the cuts on its own side of the range, on both segments that touch it. A point left of dbMinX cuts the arriving segment if its predecessor is right of dbMinX, then the leaving segment if its successor is. A point right of dbMaxX does the mirror image at dbMaxX. A point within the limits is simply kept. No state has to be carried from point to point, so bStart has no job left, and the loop must run to the end of the line instead of breaking.

This also covers a segment that spans the whole range. From (-2,0) to (12,14), the left point contributes (0,2) and the right point contributes (10,12). In the other direction the right point comes first and contributes (10,12), then the left one contributes (0,2). The output follows the order of the input in both cases, because the arriving cut is always handled before the leaving one.

I considered reversing a line up front when its last x is smaller than its first. That would rescue purely descending lines, but it flips the order of the resulting points and does nothing for a line that turns back. Sorting by x is worse, since it changes the shape of any line that is not monotonic. Splitting a line into separate arrays at each exit would avoid joining the pieces, but it breaks the correspondence of one array per entry in m_ReferenceLineInfo, which the drawing side probably relies on for colours or labels. I keep one array, and accept that a line which leaves and re-enters at another height is joined along the border.

Ascending lines must not move. The final else branch, with its three cases, looks as if it does something special for them, but it reduces to keeping the point. A point exactly on dbMinX is kept, and so is the first point of a line. The middle case needs a predecessor left of dbMinX and a current point right of it, and then the left branch has already made the cut and cleared bStart. So a plain add is equivalent for ascending input. The interpolation expressions for the existing cuts stay as they are, which keeps their rounding too.

The limits need exact comparisons. The right branch currently cuts whenever the previous x differs from dbMaxX, which is only safe because the break ensures the previous point is not itself past the limit. Once the loop carries on, two consecutive points at 12 and 14 would produce an extrapolated point, so the test has to become strictly less than dbMaxX. With strict tests on all four cuts, a neighbour lying exactly on a limit causes no duplicate, and no division has a zero denominator, because the two x values lie on opposite sides of the limit.

With the new rule, (12,14), (2,4), (-2,0) gives (10,12), (2,4), (0,2). The first cut is (10-12)*(4-14)/(2-12)+14 = 12. The returning line (5,5), (12,12), (8,4) gives (5,5), (10,10), (10,8), (8,4), where the two points at x = 10 are the border join.

CalStatLinePels calls CalReferenceLinePels without arguments, so its call needs no change. Tests should pin the ascending example and its mirror, a single segment spanning the range in both directions, points exactly on either limit, several consecutive points past dbMaxX, and the returning line. A line wholly on one side must still contribute an empty array. The comments that describe bStart and the ascending requirement have to change along with the behaviour.

@@ -71,7 +71,6 @@
             double dbMinX, dbMaxX;
             int nReferenceLine;//参考线的数量
             List<DbPOS> dataList, pInLine;
-            bool bStart;
             int nPos;
             double y;
             DbPOS point;
@@ -105,20 +104,29 @@
             {
                 dataList = new List<DbPOS>();
                 pInLine = m_MiddleData.m_ReferenceLineInfo[nReferenceLine].Points;
-                // bStart stays true until the first point at or right of dbMinX has been emitted,
-                // and it decides whether an edge point at dbMinX is still owed.
-                bStart = true;
-                // Points are taken in ascending x, since the loop stops at the first point past
-                // dbMaxX. For example, with range 0..10 and points (-2,0),(2,4),(12,14), the
-                // output is (0,2),(2,4),(10,12).
+                // Points may run in either x direction and may turn back; the output keeps their
+                // order. For example, with range 0..10 and points (-2,0),(2,4),(12,14), the
+                // output is (0,2),(2,4),(10,12), and the reversed points give the reverse. Parts
+                // that leave the range and return are joined along the border.
                 for (nPos = 0; nPos < pInLine.Count; nPos++)
                 {
                     if (pInLine[nPos].x < dbMinX)
                     {
-                        // A point left of the range is never kept itself. Only when its successor
-                        // lies right of dbMinX is the segment cut at dbMinX: (-2,0) to (2,4) gives
-                        // y = 2*4/4 + 0 = 2.
-                        if (bStart && (nPos + 1 < pInLine.Count) && (pInLine[nPos + 1].x > dbMinX))
+                        // A point left of the range is never kept itself. The segments to its
+                        // neighbours right of dbMinX are cut at dbMinX, the arriving one first:
+                        // (-2,0) to (2,4) gives y = 2*4/4 + 0 = 2.
+                        if ((nPos > 0) && (pInLine[nPos - 1].x > dbMinX))
+                        {
+                            y = (dbMinX - pInLine[nPos - 1].x) *
+                                (pInLine[nPos].y - pInLine[nPos - 1].y) /
+                                (pInLine[nPos].x - pInLine[nPos - 1].x) +
+                                pInLine[nPos - 1].y;
+                            point = new DbPOS();
+                            point.x = dbMinX;
+                            point.y = y;
+                            dataList.Add(point);
+                        }
+                        if ((nPos + 1 < pInLine.Count) && (pInLine[nPos + 1].x > dbMinX))
                         {
                             y = (dbMinX - pInLine[nPos].x) *
                                 (pInLine[nPos + 1].y - pInLine[nPos].y) /
@@ -128,7 +136,6 @@
                             point.x = dbMinX;
                             point.y = y;
                             dataList.Add(point);
-                            bStart = false;
                         }
                         continue;
                     }
@@ -136,9 +143,9 @@
                     {
                         // Cuts at dbMaxX from the previous point: (2,4) to (12,14) gives y =
                         // 8*10/10 + 4 = 12. The cut is skipped when the previous point sat exactly
-                        // on dbMaxX, because that point was already kept. If the first point is
-                        // already past dbMaxX, the line stays empty.
-                        if ((nPos > 0) && (pInLine[nPos - 1].x != dbMaxX))
+                        // on dbMaxX, because that point was already kept, or lay past it. The
+                        // segment to the next point is then cut in the same way.
+                        if ((nPos > 0) && (pInLine[nPos - 1].x < dbMaxX))
                         {
                             y = (dbMaxX - pInLine[nPos - 1].x) *
                                 (pInLine[nPos].y - pInLine[nPos - 1].y) /
@@ -149,37 +156,21 @@
                             nextPoint.y = y;
                             dataList.Add(nextPoint);
                         }
-                        break;
-                    }
-                    else if (bStart == false)
-                    {
-                        dataList.Add(pInLine[nPos]);
+                        if ((nPos + 1 < pInLine.Count) && (pInLine[nPos + 1].x < dbMaxX))
+                        {
+                            y = (dbMaxX - pInLine[nPos].x) *
+                                (pInLine[nPos + 1].y - pInLine[nPos].y) /
+                                (pInLine[nPos + 1].x - pInLine[nPos].x) +
+                                pInLine[nPos].y;
+                            point = new DbPOS();
+                            point.x = dbMaxX;
+                            point.y = y;
+                            dataList.Add(point);
+                        }
                     }
                     else
                     {
-                        // For the first point in range, a point exactly on dbMinX is kept as is.
-                        // Otherwise an edge point is interpolated from the previous point, or the
-                        // point is kept when it starts the list.
-                        bStart = false;
-                        if (pInLine[nPos].x == dbMinX)
-                        {
-                            dataList.Add(pInLine[nPos]);
-                        }
-                        else if (nPos > 0)
-                        {
-                            y = (dbMinX - pInLine[nPos - 1].x) *
-                                (pInLine[nPos].y - pInLine[nPos - 1].y) /
-                                (pInLine[nPos].x - pInLine[nPos - 1].x) +
-                                pInLine[nPos - 1].y;
-                            point = new DbPOS();
-                            point.x = dbMinX;
-                            point.y = y;
-                            dataList.Add(point);
-                        }
-                        else
-                        {
-                            dataList.Add(pInLine[nPos]);
-                        }
+                        dataList.Add(pInLine[nPos]);
                     }
                 }
 
